The input panel's layout choice is not remembered. It is vertical after Load, DirectionChange re-places the cells on request, and nothing records which layout is in effect. A form cannot ask which layout is showing, and it cannot simply flip to the other one. A call to DirectionChange before the control has loaded is worse: it resizes the empty control to zero width or zero height, and Load then puts back the vertical layout anyway. The control should keep the last requested layout, let callers read it, offer a one-step switch, and honour a choice made before Load.

DirectionChange takes an int, compares it with the two Direction values and calls VerticalPlace or HorizontalPlace. Any other value falls through both ifs and does nothing. Nothing is stored. Load always ends by calling VerticalPlace, so the control starts vertical, and from then on the only record of the layout is where the cells happen to sit.

That causes two problems. The first is that a caller holding tpInputs1 cannot ask whether the panel is currently vertical or horizontal. A form that wants a single button to flip the layout has to track the state itself, and it can drift from the control. The second is a real defect in timing. If DirectionChange runs before Load, panel1 has no children. VerticalPlace then sets Width to (0 / 16) * 91 = 0 and Height to 16 * 46 = 736, and the loop does nothing. HorizontalPlace sets Width to 16 * 91 = 1456 and Height to (0 / 16) * 46 = 0. So asking for horizontal early collapses the control to zero height. When Load runs later, it creates the 32 cells and calls VerticalPlace unconditionally, and the request is lost. The result is 182 by 736 with the cells in two columns, not 1456 by 92.

The fix is to keep the direction in a field of the existing private Direction enum, initialised to Vertical so the default does not change. DirectionChange records the value, and Load applies whatever is recorded instead of hard-coding VerticalPlace. A small private helper, PlaceCells, chooses between the two placement methods from the field. Load and DirectionChange both go through it, so the choice is made in one place.

Unknown values have to stay harmless. Today DirectionChange(5) leaves everything untouched. I keep that by returning early unless the value equals one of the two enum values, before the field is written. Casting any int to Direction and storing it would make a bad call poison the state, and PlaceCells would then treat it as vertical.

For the early-call case, DirectionChange checks panel1.Controls.Count after recording the choice. If it is zero, the cells do not exist yet, so it returns without resizing. The control keeps its designer size until Load creates the cells and PlaceCells applies the stored layout. This uses the same fact the header comment already relies on, that panel1 is empty before Load. I considered having VerticalPlace and HorizontalPlace skip their work themselves when the panel is empty, but the field is only written in DirectionChange. The guard belongs there, and the placement methods stay the pure geometry they are now.

Callers need to read the state, so I expose it as a read-only property CurrentDirection. It returns an int, because DirectionChange already speaks in ints (0 for vertical, 1 for horizontal), and making the public surface use the private enum would force it to become public. Being read-only means there is still exactly one way to change the layout. I also add ToggleDirection. It calls DirectionChange with the opposite value, so the early-call guard and the recording apply to it as well, including a toggle made before Load.

Existing callers keep their behaviour. After Load, DirectionChange(0) and DirectionChange(1) still re-place the cells exactly as VerticalPlace and HorizontalPlace do now, and since neither placement method changes, the sizes 182 by 736 and 1456 by 92 stay as they are. A control that nobody asks to change still loads vertical, because the field starts at Vertical. The only visible difference for code that calls DirectionChange before Load is the intended one: the control is no longer shrunk to zero in one dimension, and the requested layout survives Load. TPSetting probably sets the direction only after the form is shown, in which case nothing changes for it, but that still has to be checked.

The header comment currently says Load places the cells "in the vertical grid" and that DirectionChange "later switches". Both become inaccurate, so I rewrite those lines to say Load uses the last chosen layout, vertical by default, and that a call made before Load is kept. The line about the event and memo methods doing nothing before Load stays true and is kept. In Load I replace the direct VerticalPlace call with PlaceCells and note why.

Two examples. Calling DirectionChange(1) on a fresh control and then letting it load currently gives 1456 by 0 first, then 182 by 736 with cell 3 at (0, 46) and cell 4 at (91, 46). With the new code the size is untouched until Load, then 1456 by 92, with cell 3 at (91, 0) and cell 4 at (91, 46). Calling ToggleDirection twice after Load gives horizontal, then vertical, with CurrentDirection reading 1 and then 0. DirectionChange(7) leaves CurrentDirection unchanged.

A test should cover several things. A new control reports 0. DirectionChange(1) before Load produces the horizontal size and positions once Load has run. An out-of-range value changes neither the property nor the layout. ToggleDirection alternates and returns to the starting layout after two calls. After Load, the size after DirectionChange(0) is still 182 by 736.

@@ -1,7 +1,9 @@
 /*
  * Creates the 32 input cells on Load, numbers them, gives each button a one-bit hex tag and places
- * the cells in the vertical grid. DirectionChange later switches between two columns of 16 rows
- * and two rows of 16 columns. The event and memo methods walk panel1's children in creation order,
+ * the cells in the layout last chosen, vertical unless told otherwise. DirectionChange switches
+ * between two columns of 16 rows and two rows of 16 columns and remembers the choice, so a call
+ * made before Load is applied when the cells are created. The event and memo methods walk
+ * panel1's children in creation order,
  * so index i is always input i + 1, and they do nothing before Load has run.
  */
 using System;
@@ -19,6 +21,17 @@
             Horizontal
         }
 
+        private Direction currentDirection = Direction.Vertical;
+
+        /// <summary>
+        /// The layout last asked for through DirectionChange, as the same int value: 0 for
+        /// vertical, 1 for horizontal. It stays vertical until another layout is chosen.
+        /// </summary>
+        public int CurrentDirection
+        {
+            get { return (int)currentDirection; }
+        }
+
         public TPInputs()
         {
             InitializeComponent();
@@ -64,7 +77,8 @@
                 }
             }
 
-            VerticalPlace();
+            // Apply the layout last asked for, so a DirectionChange made before Load is kept.
+            PlaceCells();
         }
 
         #region メソッド
@@ -72,16 +86,36 @@
         #region 常設メソッド
         public void DirectionChange(int Dire)
         {
-
-            if (Dire == (int)Direction.Vertical)
-            {
+            // Values other than the two directions are ignored, as before.
+            if (Dire != (int)Direction.Vertical && Dire != (int)Direction.Horizontal)
+                return;
+
+            currentDirection = (Direction)Dire;
+
+            // Before Load there are no cells yet; the choice is applied when Load creates them.
+            if (panel1.Controls.Count == 0)
+                return;
+
+            PlaceCells();
+        }
+
+        /// <summary>
+        /// Switches to the other layout: vertical becomes horizontal and horizontal becomes vertical.
+        /// </summary>
+        public void ToggleDirection()
+        {
+            if (currentDirection == Direction.Vertical)
+                DirectionChange((int)Direction.Horizontal);
+            else
+                DirectionChange((int)Direction.Vertical);
+        }
+
+        private void PlaceCells()
+        {
+            if (currentDirection == Direction.Horizontal)
+                HorizontalPlace();
+            else
                 VerticalPlace();
-            }
-
-            if (Dire == (int)Direction.Horizontal)
-            {
-                HorizontalPlace();
-            }
         }
 
         private void VerticalPlace()
